Tests that need extra playlists have to hand-write plist XML and pass it to the library XML writer, and that writer fails silently. If the data file is checked out with Windows line endings, the text it searches for never matches, and the playlists are dropped without any error. A typo in hand-written playlist XML shows up later as a confusing reader failure. A song folder whose path contains & or < produces malformed XML.

Wanted: extra playlists either land in the written library or fail loudly at the point of writing. Tests also need a simple way to describe a playlist by its ids, name and tracks.

Today WriteXml reads Library.xml from the data folder next to the test assembly. It replaces every $SONGS$ with the Songs path. It then replaces the exact sequence "\t</array>\n</dict>" with extraPlaylists followed by that same sequence, and writes the result to XmlFile. Handler calls it once with an empty string, so the first write leaves the data file's text unchanged apart from the song folder. Later calls pass playlist XML that the caller has built by hand.

The first weakness is the line ending. The marker contains a bare "\n". If the data file reaches the test output with "\r\n" endings, which a Windows checkout with line-ending conversion would produce, the top-level Playlists array ends with "\t</array>\r\n</dict>". Replace then finds nothing, returns the text untouched, and the call writes the plain library as if no playlists had been asked for. Take a call like WriteXml with one playlist dict. Against a CRLF data file it writes a file identical to the one Handler wrote, and the test that relies on the playlist then fails somewhere in the reader with nothing pointing back at the fixture. I want the data text normalised to "\n" before the search, and the same for the caller's playlists, so both sides agree. Against an LF data file the normalisation changes nothing. Against a CRLF one the written library now has LF endings, which an XML reader does not care about.

The second weakness is that a missing marker is silent, whatever the cause. Even with line endings handled, an edit to the data file that reindents the closing of the array would bring the same silent drop back. When extraPlaylists is non-empty I search for the marker with an ordinal IndexOf. If it is absent, or found a second time, I throw an InvalidDataException that names the source file and says what sequence it must contain. The data file probably closes its top-level array exactly once in that form. A playlist's own item array closes as "\t\t\t</array>\n\t\t</dict>", where a tab follows the newline rather than "</dict>", so nested arrays never match. With one match, I insert the playlists at that index with Insert, which gives the same text the old Replace gave in the single-match case.

When extraPlaylists is empty, or null, I skip the search entirely. That keeps Handler's own call exactly as permissive as before. A null argument used to concatenate as nothing, and string.IsNullOrEmpty treats it the same way.

The third weakness is the song folder. Songs goes into the XML as raw text. Every place the placeholder sits in element content, a home path containing & turns into an undeclared entity reference, and < into a stray tag start. Suppose Songs were C:\Users\A&B\Songs. Today the written XML holds "A&B" and any conforming reader rejects the document. With SecurityElement.Escape it holds "A&amp;B", and a reader that decodes entities recovers C:\Users\A&B\Songs. So Path.Combine(Songs, "Gone", "missing.mp3") still compares equal to the location it reads back. For an ordinary path with none of & < > ' " in it, Escape returns the string unchanged, so every run that works today writes byte-for-byte the same placeholder text. The reader probably uses a real XML parser. If it were a hand-rolled string scan the entity would leak through, and I still have to check that before relying on it for odd paths.

Hand-written playlist XML is the other half of the problem. Every test that wants a playlist has to know the plist layout: the Name, Playlist ID and Playlist Persistent ID keys, and the Playlist Items array of Track ID dicts. A single unclosed tag breaks the whole library. I add a public Playlist method. It takes the playlist id, the persistent id, the name and the track ids as a params array, and returns one dict in the file's own tab layout: two tabs for the dict, three for its keys and the item array, four for the item dicts and five for their keys. Callers can concatenate several results and pass them to WriteXml, so WriteXml's signature and every existing call stay exactly as they are.

I considered letting the helper allocate ids from a counter. I decided against it because I cannot be sure which Playlist ID numbers the data file already uses. A collision would make the reader merge or drop a playlist. Having the caller choose both ids keeps that decision with the test that knows what it is looking for. Persistent ids elsewhere in the tests look like "00000000000000A1", sixteen hex digits, so the helper rejects anything else with an ArgumentException. It parses with AllowHexSpecifier into a ulong and checks the length is 16. A typo then fails in the test's own setup rather than as a missing playlist.

The name goes through SecurityElement.Escape too. A playlist called "Rock & Roll" becomes "Rock &amp; Roll" in the XML and reads back as typed. Ids are written with the invariant culture, so a test machine with unusual number formatting still writes plain digits. An empty track list leaves out the Playlist Items key altogether, which is probably how an empty playlist appears in real library files. A null params array is treated as empty rather than thrown on.

For a typical case, Playlist(900, "00000000000009A0", "Extra", 1, 2) gives fourteen content lines. The first three are the opening dict, the Name line with "Extra", and the Playlist ID line with 900. The fourth is the persistent id line, the fifth is the Playlist Items key, and the sixth opens its array. Then come two item dicts holding Track ID 1 and 2, then the closing array and dict. The whole thing ends with a newline, so the marker's leading tab starts its own line after insertion. The helper's output never contains the marker itself, because its array close is followed by tabs, so the one-match check still holds afterwards.

Once the playlists are inserted, I parse the whole result with an XmlReader before writing, with DtdProcessing set to Ignore. The plist DOCTYPE the data file probably carries would otherwise make the reader throw. Unbalanced or misspelled tags in hand-written extras then raise an XmlException with a line and position inside WriteXml. XmlFile is left as it was, rather than receiving a broken document that the reader trips over later. I only run the check when playlists were given, so Handler's first write does no extra work and cannot start failing over anything in the data file itself. This needs System.Xml, and the escaping needs System.Security. System.Globalization covers the invariant formatting and the hex parse.

I keep the marker in a private constant so the two searches for it cannot drift apart. The old inline comment said the playlists go before each occurrence, and that is no longer true, so I rewrite it. The file's header comment and WriteXml's summary also change, to say that the written XML always uses "\n", that Playlist builds entries, and that WriteXml now throws instead of dropping playlists.

Callers would notice only these differences. A WriteXml call with non-empty playlists that used to be silently ignored, or that produced malformed XML, now throws. The written file has LF endings even when the data file does not. A song folder with XML-special characters now yields readable XML. ApplicationLibraryTests, ServerTests and WiredSyncTests never call WriteXml, and Handler's call with "" behaves as before.

A test should pin down several things. First, WriteXml with one Playlist result makes that playlist appear in the reader with its tracks in order. Second, WriteXml with "<dict>" alone throws an XmlException and leaves XmlFile's contents unchanged. Third, Playlist throws for a persistent id of 15 digits or with a non-hex character. Fourth, a name containing & survives the round trip.

@@ -4,14 +4,20 @@
  * different place. It then copies the library XML from tests/data with the song folder filled in,
  * and writes a preferences plist whose data entry holds the XML path as base64 UTF-16. That first
  * call does this once per process under a lock, and every call returns a new handler over the same
- * files. WriteXml can be called again later to rewrite the XML with extra playlists. Test
- * parallelization is off for the assembly, since all tests share these files.
+ * files. WriteXml can be called again later to rewrite the XML with extra playlists, which
+ * Playlist formats in the file's own layout. WriteXml accepts the data file with either line
+ * ending, always writes \n, escapes the song folder as XML text, and throws rather than dropping
+ * playlists it cannot place or that leave the XML malformed. Test parallelization is off for the
+ * assembly, since all tests share these files.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
+using System.Security;
 using System.Text;
+using System.Xml;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -36,6 +42,8 @@
         /// </summary>
         public static byte[] PictureA;
         private static bool written;
+        /// <summary>How the data file closes its top-level Playlists array.</summary>
+        private const string PlaylistsEnd = "\t</array>\n</dict>";
 
         /// <summary>Writes the XML library before the program's reader first looks for it.</summary>
         public static ValriDexServerHandler Handler()
@@ -70,15 +78,66 @@
             return new ValriDexServerHandler();
         }
 
-        /// <summary>The library in tests/data, with more playlists appended when given.</summary>
+        /// <summary>
+        /// The library in tests/data, with more playlists appended when given. The data file may
+        /// use either line ending; the written file always uses \n. Non-empty playlists that find
+        /// no single place to go, or that leave the XML malformed, throw instead of being dropped.
+        /// </summary>
         public static void WriteXml(string extraPlaylists)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(XmlFile));
-            string xml = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(TestLibrary).Assembly.Location), "data", "Library.xml"));
-            // Every $SONGS$ placeholder becomes the real song folder, and extraPlaylists is
-            // inserted before each exact tab, array-close, newline, dict-close sequence, so an
-            // empty string leaves the text unchanged.
-            File.WriteAllText(XmlFile, xml.Replace("$SONGS$", Songs).Replace("\t</array>\n</dict>", extraPlaylists + "\t</array>\n</dict>"));
+            string source = Path.Combine(Path.GetDirectoryName(typeof(TestLibrary).Assembly.Location), "data", "Library.xml");
+            // A checkout with Windows line endings would otherwise hide the \n marker below.
+            string xml = File.ReadAllText(source).Replace("\r\n", "\n");
+            // Every $SONGS$ placeholder becomes the real song folder, escaped so a folder name
+            // with & or < in it still leaves well-formed XML.
+            xml = xml.Replace("$SONGS$", SecurityElement.Escape(Songs));
+            // An empty or null extraPlaylists leaves the text unchanged.
+            if (!string.IsNullOrEmpty(extraPlaylists))
+            {
+                // The playlists go just before the one tab, array-close, newline, dict-close
+                // sequence that ends the top-level Playlists array.
+                int end = xml.IndexOf(PlaylistsEnd, StringComparison.Ordinal);
+                if (end < 0 || xml.IndexOf(PlaylistsEnd, end + 1, StringComparison.Ordinal) >= 0)
+                {
+                    throw new InvalidDataException(source + " must close its Playlists array exactly once with a tab, </array>, a newline and </dict>.");
+                }
+                xml = xml.Insert(end, extraPlaylists.Replace("\r\n", "\n"));
+                CheckWellFormed(xml);
+            }
+            File.WriteAllText(XmlFile, xml);
+        }
+
+        /// <summary>
+        /// One playlist in the library XML's own layout, ready to pass to WriteXml, holding the
+        /// given tracks in order. The id and the 16-digit hex persistent id are the caller's, so
+        /// they can be kept clear of those in tests/data.
+        /// </summary>
+        public static string Playlist(int id, string persistentId, string name, params int[] trackIds)
+        {
+            ulong parsed;
+            if (persistentId == null || persistentId.Length != 16 || !ulong.TryParse(persistentId, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                throw new ArgumentException("A persistent id is 16 hex digits.", "persistentId");
+            }
+            trackIds = trackIds ?? new int[0];
+            var xml = new StringBuilder();
+            xml.Append("\t\t<dict>\n");
+            xml.Append("\t\t\t<key>Name</key><string>").Append(SecurityElement.Escape(name)).Append("</string>\n");
+            xml.Append("\t\t\t<key>Playlist ID</key><integer>").Append(id.ToString(CultureInfo.InvariantCulture)).Append("</integer>\n");
+            xml.Append("\t\t\t<key>Playlist Persistent ID</key><string>").Append(persistentId).Append("</string>\n");
+            // An empty playlist has no items array at all.
+            if (trackIds.Length > 0)
+            {
+                xml.Append("\t\t\t<key>Playlist Items</key>\n\t\t\t<array>\n");
+                foreach (int track in trackIds)
+                {
+                    xml.Append("\t\t\t\t<dict>\n\t\t\t\t\t<key>Track ID</key><integer>").Append(track.ToString(CultureInfo.InvariantCulture)).Append("</integer>\n\t\t\t\t</dict>\n");
+                }
+                xml.Append("\t\t\t</array>\n");
+            }
+            xml.Append("\t\t</dict>\n");
+            return xml.ToString();
         }
 
         /// <summary>A short silent mp3 with the given tags.</summary>
@@ -137,5 +196,20 @@
                 return image.Size;
             }
         }
+
+        /// <summary>
+        /// Throws an XmlException when the library text is not well-formed, so a bad extra
+        /// playlist fails in WriteXml before the file is written. The plist DOCTYPE is ignored.
+        /// </summary>
+        private static void CheckWellFormed(string xml)
+        {
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+            using (var reader = XmlReader.Create(new StringReader(xml), settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+        }
     }
 }
